The log gives no indication of when anything happened. Each notification becomes a bare colored line, so when messages arrive in bursts, or a log left running is read later, there is no way to tell how far apart two entries were or when an exception occurred. I'd like the logger to optionally prefix each entry with the time it arrived, using a time format that can be configured. It should be off by default, so existing screens look exactly as they do now. This would make the log usable for diagnosing timing and communication issues.

UpdateLog builds one Paragraph per notification. First it trims trailing newlines from e.Message. Then it may build a tag Run from the sender's SerialAddress or EthernetAddress, appends the message Run, and colors the paragraph through MessageTypeColor(e.MessageType). Nothing records when the notification came in. Because RTextBox_TextChanged drops the oldest blocks once the count exceeds MaximumBlocks, the order of entries is all a reader has left, and order says nothing about spacing in time.

What's missing is an optional time prefix. The control already exposes MaximumBlocks as a plain public auto-property that callers set directly. I'll follow that pattern with two more. ShowTimestamps is a bool defaulting to false, so every existing Logger renders exactly as before. TimestampFormat is a string defaulting to "HH:mm:ss.fff". I'm not making them dependency properties. Notifier is one only because it needs a change callback that rewires subscriptions. These two are just read when each entry is built, like MaximumBlocks is read on each text change, so a new value affects the next message and leaves existing paragraphs alone.

I'll take the time as the very first statement of UpdateLog, into a local DateTime from DateTime.Now. That way it reflects the moment of arrival rather than whenever the runs happen to be assembled. Local time is used because the log is read by a person sitting at that machine. A format string covers the remaining variety, whether someone wants just seconds or a full date.

In the paragraph, the time Run goes before the tag, so the layout reads time, then source, then message. I give it no Foreground of its own. It inherits the paragraph's Foreground, which is set from MessageTypeColor(e.MessageType), so an exception line stays red from its first character. The tag Run still keeps the Loopback-derived color set on it. The comment at the end of UpdateLog currently says the paragraph's Foreground colors the message run. It has to mention the time run as well, and the header comment needs the optional timestamp added to its description of a paragraph.

The time Run carries its own trailing space, so it never runs into the tag or message. I'm deliberately not adding a space between tag and message. That joining behavior exists today and isn't part of this task.

Take an Exception notification with message "Port closed\r\n" from a null sender, arriving at 14:03:07.250. Today it produces one red paragraph reading "Port closed". With ShowTimestamps left false it still does. With ShowTimestamps true and the default format, it reads "14:03:07.250 Port closed", all red. Now take a DataRx message "OK\n" from a communicator whose SerialAddress has ComPort COM3 and BaudRate 9600. Today that shows the tag "COM3 @ 9600" followed directly by the lime-green "OK". With timestamps on, a lime-green time and a space come first, and the tag and message follow exactly as before.

There are a few edge cases. A null or empty TimestampFormat makes DateTime.ToString fall back to the general format, so it degrades rather than failing. A malformed custom format such as a lone "%" makes ToString throw FormatException inside UpdateLog, so the caller has to supply a valid format. I'm not silently swallowing that, because a missing entry would be worse than an obvious error. The ':' in the default pattern is the culture's time separator, which is normally a colon. Turning the option on adds one Run per paragraph but no extra blocks, so the MaximumBlocks trimming is unaffected.

Tests should pin down a few things. With the default settings, a paragraph contains exactly the same runs as today. With ShowTimestamps on, the first inline is the formatted time followed by a space and has no local Foreground, while the message run remains last. A tag, when present, sits between the two and keeps its own Foreground. A custom TimestampFormat such as "HH:mm" is honored, and changing it alters only entries added afterwards.

@@ -2,8 +2,9 @@
  * Shows notifications as colored paragraphs in a rich text log. By default the control registers
  * with MessageIOC for System and Exception messages. Setting Notifier switches it to that
  * notifier's Notify event instead, and clearing Notifier registers it with MessageIOC again. Each
- * message becomes a paragraph with an optional sender tag, colored by its message type. The oldest
- * blocks of RTextBox's document are dropped once it holds more than MaximumBlocks.
+ * message becomes a paragraph with an optional sender tag, colored by its message type. When
+ * ShowTimestamps is set, each paragraph starts with its arrival time formatted by TimestampFormat.
+ * The oldest blocks of RTextBox's document are dropped once it holds more than MaximumBlocks.
  */
 #nullable enable
 
@@ -38,6 +39,18 @@
     /// each text change, so a new value takes effect at the next change.
     /// </summary>
     public int MaximumBlocks { get; set; } = 250;
+
+    /// <summary>
+    /// When true, each new entry starts with the local time its notification arrived. Off by
+    /// default. Only entries added after a change are affected.
+    /// </summary>
+    public bool ShowTimestamps { get; set; } = false;
+
+    /// <summary>
+    /// DateTime format used for the time prefix when ShowTimestamps is true. Null or empty falls
+    /// back to the general date and time format; an invalid format throws when an entry is added.
+    /// </summary>
+    public string TimestampFormat { get; set; } = "HH:mm:ss.fff";
 
     public Logger()
     {
@@ -177,6 +190,9 @@
 
     private void UpdateLog(object sender, NotifyEventArgs e)
     {
+        // Taken first so the time reflects arrival rather than when the runs are built.
+        DateTime received = DateTime.Now;
+
         // Trailing newlines are trimmed because each message already gets its own paragraph.
         string message = e.Message.TrimEnd('\n', '\r');
         // A null sender adds no tag. A sender that is not a communicator gets an empty tag run. A
@@ -216,14 +232,20 @@
         }
 
         var para = new Paragraph();
+        if (this.ShowTimestamps)
+        {
+            // The time run carries its own trailing space and comes before any tag.
+            para.Inlines.Add(new Run($"{received.ToString(this.TimestampFormat)} "));
+        }
+
         if (tag != null)
         {
             para.Inlines.Add(tag);
         }
 
         para.Inlines.Add(new Run($"{message}"));
-        // The paragraph's Foreground colors the message run. The tag run keeps the Foreground set
-        // on it above.
+        // The paragraph's Foreground colors the time run, if any, and the message run. The tag run
+        // keeps the Foreground set on it above.
         para.Foreground = MessageTypeColor(e.MessageType);
 
         this.Flow.Blocks.Add(para);
